The ribbon menu for adding antenna calibrations goes dead whenever the list of available calibrations is reloaded. The add option is switched off and stays off until the user changes the selection, although the same antennas are still selected. After a reload, the offered entries and the add option should match the current selection straight away, including when the ribbon has just been activated.

UpdateGNSSAntennaCalibrations defers its work to the UI thread, sets CanAddToGNSSAntennaCalibrationSet to false, clears gnssAntennaCalibrations and fills it again from the query cache. Nothing after the fill looks at the selection. The only line that can set the flag back to true sits at the end of OnSelectionChanged, where it is derived from GNSSAntennaCalibrationMenuItems.Count. The existing comment says as much: the next selection change recomputes the flag. So a reload under an unchanged selection leaves the flag false and the old entries in the collection.

Take a catalog with agencies X and Y and one selected antenna that has neither. The menu holds two entries and the flag is true. The user adds X and the model change probably triggers a reload. Today the flag becomes false and stays so, while the collection still holds both entries, and the user has to reselect the antenna to add Y. With the rebuild after the fill, the menu should contain only Y, the count is 1 and the flag returns to true. If the catalog offers only X, the rebuilt menu is empty and the flag correctly stays false.

The logic I need already exists as the second half of OnSelectionChanged, from the appender block to the flag assignment. I move that into its own method and call it from both paths, so there is one rule for what is offered. Calling OnSelectionChanged itself from the reload would be shorter, but it also replaces DownloadCommandParameter and ends in a full Refresh, neither of which a catalog reload needs. The selection path keeps its order: parameters first, then the menu, then Refresh.

The reload must not assume that a selection was recorded earlier. Right after activation SelectedGNSSAntennaCalibrations may still be null, and the menu code reads its Count. I therefore read the selection again after the fill, which also gives a preselected antenna its entries without another click. The early return for a missing DocumentContext comes before this, so the selection getter is only reached with a context present; that its SelectionManager is always set by then is probably so, but worth checking. Since this path does no Refresh, I raise change notifications for SelectedGNSSAntennaCalibrations and AntennaCorrectionKind explicitly; the flag already notifies through its own setter. I keep the initial reset to false, because it still covers the early return, and I correct the comment that promises recomputation only on the next selection change.

Tests should pin down three cases. A reload with an unchanged selection leaves the flag equal to whether the menu has entries, and drops an entry that every selected antenna now covers. Activation with an antenna calibration already selected fills the menu once the deferred work has run. A reload with nothing selected ends with an empty menu and a false flag. An ordinary selection change should still finish with a Refresh after the menu is rebuilt.

@@ -762,6 +762,19 @@
             downloadParameter.GnssDownloadMethod = default(GNSSDownloadMethod);
             this.DownloadCommandParameter = downloadParameter;
 
+            this.UpdateGNSSAntennaCalibrationMenuItems();
+
+            // Refresh raises change notification for every property, so all Can* flags are
+            // re-evaluated after the selection changes.
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Rebuilds the menu entries for the <see cref="SelectedGNSSAntennaCalibrations"/> from the
+        /// cached calibrations and updates <see cref="CanAddToGNSSAntennaCalibrationSet"/>.
+        /// </summary>
+        private void UpdateGNSSAntennaCalibrationMenuItems()
+        {
             using (var appender = new BindableCollectionAppender<ContextMenuItemViewModel>(this.GNSSAntennaCalibrationMenuItems))
             {
                 appender.Clear();
@@ -855,10 +868,6 @@
             // Derived from the rebuilt menu, so the flag is false whenever the selection is mixed,
             // empty or fully covered.
             this.CanAddToGNSSAntennaCalibrationSet = this.GNSSAntennaCalibrationMenuItems.Count > 0;
-
-            // Refresh raises change notification for every property, so all Can* flags are
-            // re-evaluated after the selection changes.
-            this.Refresh();
         }
 
         private void UpdateGNSSAntennaCalibrations()
@@ -870,7 +879,7 @@
                 () =>
                 {
                     // Cleared because the menu entries built from the previous cache may no longer
-                    // be valid; the next selection change recomputes the flag.
+                    // be valid; the flag is recomputed below once the cache is filled again.
                     this.CanAddToGNSSAntennaCalibrationSet = false;
 
                     this.gnssAntennaCalibrations.Clear();
@@ -886,6 +895,14 @@
                         this.gnssAntennaCalibrations,
                         this.DocumentContext.QueryCache.GNSSAntennas.SelectMany(
                             a => a.Calibrations.Where(this.IsSourceAgencyValid)));
+
+                    // The selection is read again because no selection change may have been
+                    // handled yet when this view model has just been activated.
+                    this.SelectedGNSSAntennaCalibrations = this.GetSelectedGNSSAntennaCalibrations().ToList();
+                    this.UpdateGNSSAntennaCalibrationMenuItems();
+
+                    this.NotifyOfPropertyChange(nameof(this.SelectedGNSSAntennaCalibrations));
+                    this.NotifyOfPropertyChange(nameof(this.AntennaCorrectionKind));
                 });
         }
 
